The main-page tests check the browser toolbar's history state at only a few points, so several behaviours can break unnoticed. Nothing pins that following a new link after Back drops the old forward entry, that Home clears forward entries as well as back entries, that Refresh on the newest page adds no back entry, or that going back to a campaign or front page changes the toolbar. Rotation is checked only for LandscapeLeft and Portrait, and not with a page loaded. These cases should be covered, and the forward button checked together with its inactive image every time.

The tests build a new MainPage for each case, but the app, its root frame and the dispatcher queue are shared across the whole run. The header comment already warns that state outlives a test. The history tests drive the page through `Program.Do` commands, "link", "tap", "back" and "rotate", and read controls by name. Forward state is read in three places today. `ExternalPageShowsTheToolbarAndCampaignPageHidesIt` asserts `btnForward` disabled with `imgForwardInactive` visible. `BackAndForwardMoveThroughTheHistory` asserts the button enabled with the image collapsed. `RefreshReloadsTheCurrentPageWithoutANewEntry` checks only `IsEnabled` and never looks at the image. So that test would pass even if the inactive image stayed on screen over an enabled button.

The button and the image are two views of one state, and every check should cover both. I want a private `AssertForward(bool enabled)` helper that asserts `IsEnabled` and the matching visibility of `imgForwardInactive`: collapsed when enabled, visible when disabled. Those pairings are exactly what the two existing tests assert, so the helper encodes nothing new about the page. Routing the existing checks through it keeps them and adds the image check to the Refresh test. That sharpens the test without loosening anything. The other option, copying the two asserts into every new test, would invite the same drift the Refresh test already shows.

The biggest gap is branching history. `BackAndForwardMoveThroughTheHistory` goes front page, External, third, back to External, then forward to third. It never follows a new link from the middle of the history. A browser-style history must drop the old forward entry at that point. If MainPage kept its own list and forgot to truncate it, forward would stay enabled and lead to the stale page. A new test follows External and third, taps Back, and checks forward is enabled. It then follows a fourth address and expects forward disabled. After another Back it expects External with forward enabled, and Forward must land on the fourth address, not third. Under the present lines nothing fails if Forward returns to `http://third.example/`. Under the new lines that outcome fails the final `Assert.Equal(Fourth, Browser.Source)`.

The same test gains one more check at its end. After the final Forward the history has no forward entry, so `AssertForward(false)` must hold. That checks the button disables itself again and does not only enable on Back.

Home has a similar gap. `HomeClearsTheHistoryAndLoadsTheFrontPage` proves through `Page.PressBack()` returning false that no back entry survives Home. But it reaches Home straight from External, so there was never a forward entry to clear. A second test taps Back first, so forward is enabled. It then taps Home and expects the front page, the toolbar collapsed, forward disabled with its inactive image, and `PressBack` false. If Home cleared only the back stack, the present tests would pass while the forward button stayed live on the front page. The new test catches that.

Refresh is tested from the middle of the history, where the forward check shows Refresh did not drop the forward entry, and otherwise only before Home's page is recorded. The other danger is that Refresh pushes a second copy of the current page. From the newest page that would not show in the forward state at all. A new test follows External, taps Refresh, and checks External with forward still disabled. It then presses hardware back, which must be handled and must land on the front page. If Refresh had pushed a duplicate, the first back would land on External again and `Assert.Equal(FrontPage, Browser.Source)` would fail.

The toolbar's visibility is checked only when following links forward or tapping Home. `HardwareBackGoesBackAPageThenClosesTheApp` goes back from External to the front page and checks only the back results and `Browser.Source`. It never checks that the toolbar hides again. I want it to assert `ExternalUrlCanvas` visible on External, then collapsed after the handled back, before the final unhandled back. The campaign test gets the reverse case. After reaching the campaign address and seeing the toolbar collapse, a hardware back returns to External. That back must be handled and must show the toolbar again. Together they prove the toolbar follows the page shown, whichever way the history moves.

For the campaign address I want a `Campaign` Uri next to `External`, plus `Third` and `Fourth` for the history tests. "link " plus a Uri uses its string form. `new Uri("http://www.aurora-campaign.example/lights")` gives back that same text, so `Program.Do("link " + Campaign)` sends the same command as the literal it replaces. In `BackAndForwardMoveThroughTheHistory` I also use `Third` for its link and its final comparison. The Refresh test keeps its literal, since that line is not otherwise touched.

Rotation is the last gap. `RotationSetsTheBackgroundForTheOrientation` tries LandscapeLeft and then Portrait. It never tries LandscapeRight or PortraitUp, so a handler that tested for one landscape value instead of the landscape group would pass. A `[Theory]` with `InlineData` for PortraitUp, LandscapeLeft and LandscapeRight covers them, with the expected image beside each. Landscape values take "/Default800x480.jpg" and portrait ones "/Default480x800.jpg", as the existing comment states. `Xunit` is already imported, so `Theory` and `InlineData` need no new using. I leave out PortraitDown. The page may not support it, and I do not want a case that depends on a support setting I have not checked.

One subtlety matters here. The existing rotation test ends with "rotate Portrait", and `LaunchShowsTheFrontPageOnceItHasLoaded` expects the portrait background on a fresh page. The frame probably keeps its orientation between tests, like the queue and the proxy. So every new rotation case must end by turning the frame upright and checking the portrait image is back. If one landed in landscape, the launch test could fail depending on run order. I also want the header comment to name orientation next to the queue and the proxy as shared state, since the new tests rely on that warning.

Rotation while a page is loaded is also untested, because the current rotation test never drains the queue. A new test loads the front page, follows External, and rotates to LandscapeRight. It expects the landscape background with the browser still on External and the toolbar still visible. It then rotates back to Portrait and checks the page again. This would catch a rotation handler that rebuilt or reloaded the page, which would reset the browser to the front page and hide the toolbar.

Take an example for the branching test. With the present lines, the sequence External, third, Back, fourth, Back, Forward is simply never run, so a faulty history passes everything. With the new test, a correct page gives `Browser.Source` equal to `http://fourth.example/` at the end, with `btnForward.IsEnabled` false and `imgForwardInactive` visible. For the Refresh case, External then Refresh then back must give `Program.Do("back")` true and `Browser.Source` equal to `FrontPage`.

None of this changes anything outside the test class. Page, MainPage, Program and Phone are used only through calls the file already makes. No existing assertion is dropped: the forward checks move into the helper with the same expected values, and the Refresh test gains its image check. Every new test that reads history calls `Program.RunQueued` first, as the existing ones do. So the front page is loaded and recorded before any link is followed, and no retry or Home navigation is left waiting in the shared queue when a test ends.

@@ -4,7 +4,8 @@
  * to a new MainPage, so the front page is still unloaded when a test begins. Tests then drain the
  * shared dispatcher queue with Program.RunQueued, act through Program.Do commands or direct Tap
  * calls, and read controls by their x:Name. Because the app and the queue outlive each test, when
- * the queue runs and which proxy is in force decide what each assertion sees.
+ * the queue runs and which proxy is in force decide what each assertion sees; likewise a test that
+ * rotates the frame turns it back to Portrait before it ends.
  */
 using System;
 using System.Net.Http;
@@ -34,6 +35,14 @@
         private static readonly Uri External = new Uri("http://other.example/");
 
         /// <summary>
+        /// Further addresses for the history tests: Third and Fourth lie outside the campaign,
+        /// Campaign inside it.
+        /// </summary>
+        private static readonly Uri Third = new Uri("http://third.example/");
+        private static readonly Uri Fourth = new Uri("http://fourth.example/");
+        private static readonly Uri Campaign = new Uri("http://www.aurora-campaign.example/lights");
+
+        /// <summary>
         /// xUnit builds a new instance for each test, so this runs before every test; Ready undoes
         /// a Closed proxy that an earlier test may have left.
         /// </summary>
@@ -65,6 +74,16 @@
             // Throws if LayoutRoot's background is not an ImageBrush over a BitmapImage, so a test
             // fails there rather than comparing.
             get { return ((BitmapImage)((ImageBrush)Find<Grid>("LayoutRoot").Background).ImageSource).UriSource.OriginalString; }
+        }
+
+        /// <summary>
+        /// The forward button and its inactive image are two views of one state, so every check of
+        /// forward looks at both: enabled with the image collapsed, or disabled with it shown.
+        /// </summary>
+        private static void AssertForward(bool enabled)
+        {
+            Assert.Equal(enabled, Find<Button>("btnForward").IsEnabled);
+            Assert.Equal(enabled ? Visibility.Collapsed : Visibility.Visible, Find<Image>("imgForwardInactive").Visibility);
         }
 
         [Fact]
@@ -118,13 +137,18 @@
             // An address outside the campaign shows the toolbar; with no forward history yet,
             // forward is disabled and its inactive image is shown.
             Assert.Equal(Visibility.Visible, Find<Canvas>("ExternalUrlCanvas").Visibility);
-            Assert.False(Find<Button>("btnForward").IsEnabled);
-            Assert.Equal(Visibility.Visible, Find<Image>("imgForwardInactive").Visibility);
+            AssertForward(false);
 
             // A campaign address counts as internal (see LibraryTests), so the toolbar hides
             // again.
-            Program.Do("link http://www.aurora-campaign.example/lights");
+            Program.Do("link " + Campaign);
             Assert.Equal(Visibility.Collapsed, Find<Canvas>("ExternalUrlCanvas").Visibility);
+
+            // Going back to the external page shows the toolbar once more: it follows the page
+            // shown, not only the links followed.
+            Assert.True(Program.Do("back"));
+            Assert.Equal(External, Browser.Source);
+            Assert.Equal(Visibility.Visible, Find<Canvas>("ExternalUrlCanvas").Visibility);
         }
 
         [Fact]
@@ -132,16 +156,42 @@
         {
             Program.RunQueued();
             Program.Do("link " + External);
-            Program.Do("link http://third.example/");
+            Program.Do("link " + Third);
             // History is front page, External, third; Back lands on External, which leaves one
             // forward entry and so enables forward.
             Program.Do("tap btnBack");
             Assert.Equal(External, Browser.Source);
-            Assert.True(Find<Button>("btnForward").IsEnabled);
-            Assert.Equal(Visibility.Collapsed, Find<Image>("imgForwardInactive").Visibility);
-
+            AssertForward(true);
+
+            // Forward uses up the only forward entry, so forward disables itself again.
             Program.Do("tap btnForward");
-            Assert.Equal(new Uri("http://third.example/"), Browser.Source);
+            Assert.Equal(Third, Browser.Source);
+            AssertForward(false);
+        }
+
+        [Fact]
+        public void FollowingALinkAfterBackDropsTheForwardEntry()
+        {
+            Program.RunQueued();
+            Program.Do("link " + External);
+            Program.Do("link " + Third);
+            Program.Do("tap btnBack");
+            AssertForward(true);
+
+            // A new link from the middle of the history replaces what lay ahead of it: third is
+            // gone, so there is nothing to go forward to.
+            Program.Do("link " + Fourth);
+            Assert.Equal(Fourth, Browser.Source);
+            AssertForward(false);
+
+            // History is now front page, External, fourth; Back and Forward move between the
+            // last two and never reach third.
+            Program.Do("tap btnBack");
+            Assert.Equal(External, Browser.Source);
+            AssertForward(true);
+            Program.Do("tap btnForward");
+            Assert.Equal(Fourth, Browser.Source);
+            AssertForward(false);
         }
 
         [Fact]
@@ -157,6 +207,23 @@
         }
 
         [Fact]
+        public void HomeAlsoDropsTheForwardEntries()
+        {
+            Program.RunQueued();
+            Program.Do("link " + External);
+            Program.Do("link " + Third);
+            Program.Do("tap btnBack");
+            // Back has left a forward entry, so there is something ahead for Home to clear.
+            AssertForward(true);
+
+            Program.Do("tap btnHome");
+            Assert.Equal(FrontPage, Browser.Source);
+            Assert.Equal(Visibility.Collapsed, Find<Canvas>("ExternalUrlCanvas").Visibility);
+            AssertForward(false);
+            Assert.False(Page.PressBack());
+        }
+
+        [Fact]
         public void RefreshReloadsTheCurrentPageWithoutANewEntry()
         {
             Program.RunQueued();
@@ -167,7 +234,22 @@
             // Still on External with forward enabled: Refresh neither moves in the history nor
             // drops the forward entry.
             Assert.Equal(External, Browser.Source);
-            Assert.True(Find<Button>("btnForward").IsEnabled);
+            AssertForward(true);
+        }
+
+        [Fact]
+        public void RefreshOnTheNewestPageAddsNoBackEntry()
+        {
+            Program.RunQueued();
+            Program.Do("link " + External);
+            Program.Do("tap btnRefresh");
+            Assert.Equal(External, Browser.Source);
+            AssertForward(false);
+
+            // Had Refresh pushed a second External entry, one back would land on External again;
+            // it lands on the front page instead.
+            Assert.True(Program.Do("back"));
+            Assert.Equal(FrontPage, Browser.Source);
         }
 
         [Fact]
@@ -194,10 +276,13 @@
         {
             Program.RunQueued();
             Program.Do("link " + External);
+            Assert.Equal(Visibility.Visible, Find<Canvas>("ExternalUrlCanvas").Visibility);
             // Do returns whether the back press was handled: true while there is a page to go back
             // to, false once the app would close.
             Assert.True(Program.Do("back"));
             Assert.Equal(FrontPage, Browser.Source);
+            // Back on the front page the toolbar hides again.
+            Assert.Equal(Visibility.Collapsed, Find<Canvas>("ExternalUrlCanvas").Visibility);
             Assert.False(Program.Do("back"));
         }
 
@@ -209,6 +294,37 @@
             Assert.Equal("/Default800x480.jpg", Background);
             Program.Do("rotate Portrait");
             Assert.Equal("/Default480x800.jpg", Background);
+        }
+
+        [Theory]
+        [InlineData("PortraitUp", "/Default480x800.jpg")]
+        [InlineData("LandscapeLeft", "/Default800x480.jpg")]
+        [InlineData("LandscapeRight", "/Default800x480.jpg")]
+        public void EachOrientationTakesTheMatchingBackground(string orientation, string expected)
+        {
+            Program.Do("rotate " + orientation);
+            Assert.Equal(expected, Background);
+
+            // The frame outlives the test, so it is turned upright again for the tests that
+            // follow.
+            Program.Do("rotate Portrait");
+            Assert.Equal("/Default480x800.jpg", Background);
+        }
+
+        [Fact]
+        public void RotationKeepsTheCurrentPage()
+        {
+            Program.RunQueued();
+            Program.Do("link " + External);
+            Program.Do("rotate LandscapeRight");
+            // Only the background changes: the browser stays on External with its toolbar shown.
+            Assert.Equal("/Default800x480.jpg", Background);
+            Assert.Equal(External, Browser.Source);
+            Assert.Equal(Visibility.Visible, Find<Canvas>("ExternalUrlCanvas").Visibility);
+
+            Program.Do("rotate Portrait");
+            Assert.Equal("/Default480x800.jpg", Background);
+            Assert.Equal(External, Browser.Source);
         }
 
         [Fact]
